Blocking costs nothing. While `blocking` is on, every hit takes only 1 health no matter how hard it is, and nothing ever forces the guard down, so a player can hold block and barely be hurt.

Add a guard meter that limits blocking. Holding a block should drain it over time, and each blocked hit should drain it by that hit's damage. When the meter runs out, the guard breaks. The block then stops reducing damage and stops slowing the player until the meter refills to a tunable level. The rates and limits should be adjustable in the Inspector like the other tuning values.

Today `blocking` is a bare boolean that the `Block` RPC toggles. `RecieveDamage` checks it, together with `photonView.isMine`, and on a blocked hit takes only 1 health and plays the block-hit animation. `Update` checks it as well: it sets the `isBlocking` animator bool, zeroes `generalSpeed` and sets `vScript.b`. Nothing else touches it. Blocking has no cost and no time limit, and it has no counter, so a player who holds it can absorb any number of hits at 1 health each. With 100 health, that is a hundred blocked hits before death.

I want blocking to be a resource. I am adding a guard meter with public tuning fields in the style of `fireRate` and `damage`. These are `maxGuard`, `guardDrainPerSecond`, `guardRegenPerSecond` and `guardRecoverThreshold`, plus private `guard` and `guardBroken` state. A working guard drains continuously, and each guarded hit drains it by the hit's full damage. Once the meter reaches zero the guard is broken. It stays broken until the meter refills to the recover threshold, and it refills whenever the guard is not working.

The key decision is how to make a broken guard stop working. The obvious route is to send the `Block` RPC from the owner so `blocking` flips back to false everywhere. I am rejecting that. `Block` is a toggle, and whatever input code calls it probably decides the stance on its own, perhaps by sending it on both press and release. A forced extra toggle would invert every later request and leave the stance out of step with the key. So `blocking` keeps its meaning: it is the stance the player asked for. A new `IsGuarding()` returns `blocking && !guardBroken`, and the places that act on the stance use that instead. I add a one-line comment in `Block` to record this split.

Networking makes this safe without syncing the new state. On remote copies, `Awake` disables the component, so `Update` never runs there and the meter is never touched. In `RecieveDamage`, the guarded branch still requires `photonView.isMine`. The open branch still only changes health inside its own `isMine` check. A remote copy evaluating `IsGuarding()` on stale, default state therefore changes nothing. All guard bookkeeping lives on the owner, which already owns health for the same reason.

`guard` is initialised in `Start` next to `vincentHealth = 100`, and `guardBroken` is cleared there too. `Start` runs only on the owner, which is the only copy where the meter matters. Without that line, `guard` would start at 0. The first frame of blocking would then break the guard at once.

In `RecieveDamage`, the guarded branch keeps its existing steps: the `BlockHit` RPC, the 1-point health loss and the death check. It also calls `DrainGuard(damage)`. I drain by the full damage rather than a flat amount, so harder hitters break guards faster. The hit that empties the meter is still a guarded hit, so the break applies from the next hit on. This seems fairer than retroactively turning that hit into a full one, and it keeps the branch simple. I also rewrite the comment above the branch, because "Blocking cuts any hit to 1" is no longer true as written.

`Update` calls `UpdateGuard()` once per frame, before the stance block, and the stance block switches from `blocking` to `IsGuarding()`. `UpdateGuard` drains `guardDrainPerSecond * Time.deltaTime` while the guard works. Otherwise it adds `guardRegenPerSecond * Time.deltaTime`, capped at `maxGuard`, and clears `guardBroken` once the meter reaches the threshold. Because the stance block now uses `IsGuarding()`, a player holding a broken guard moves at the normal 0.1 speed. That player also has `isBlocking` false and `vScript.b` false, which matches the fact that the block no longer protects them. The existing comment about `generalSpeed` says "0 while blocking", so I am updating it to say guarding and to note the broken case.

A broken guard that is still held refills just as if the player had let go. Once it crosses the threshold the guard simply comes back, even if the block was never released. I considered requiring a release first. With toggle semantics I cannot reliably tell a release from a new request on this side, so I am not adding that rule. The recovery check compares against `Mathf.Min(guardRecoverThreshold, maxGuard)`. This way a threshold set above the meter's maximum cannot lock the guard out forever. A threshold of 0 means the guard recovers on the first refill frame, which is a legitimate "no lockout" setting.

`DrainGuard` is shared by the time drain and the hit drain. It subtracts the amount, and if the result is at or below zero it clamps `guard` to 0 and sets `guardBroken`. Clamping keeps the refill time after a break predictable. With the defaults (100 max, 20 per second regen, threshold 50), a broken guard takes 2.5 seconds to come back, however much the last hit overshot.

Here is a worked case with the defaults, ignoring the per-second drain for clarity, at 100 health, 100 guard and hits of 15 damage. Today a blocking Vincent takes ten hits and sits at 90 health. After the change, the first six guarded hits leave 94 health and 10 guard. The seventh is still guarded, leaving 93 health, but it drains the guard to -5, which is clamped to 0 and breaks it. The eighth hit is an open hit: it costs 15, shows the red screen and plays the `Hit` animation, leaving 78. In practice the time drain of 10 per second also counts, so a block held for 5 seconds without being hit sits at 50 guard. A player who turtles for 10 seconds breaks the guard with no hits at all.

A test should pin down several things, with the defaults and a fixed deltaTime. Holding block drains the meter and never regenerates it while the guard works. A guarded hit costs exactly 1 health and `damage` guard. The hit that crosses zero is still guarded, and the next one is not. A broken guard gives full speed and `isBlocking` false even while `blocking` is true. The guard returns exactly when the meter reaches the capped threshold. On a non-owner copy, health and guard stay untouched. Nothing about the `Block` RPC, the RPC names or their arguments changes, so other fighters' scripts keep working as before.

@@ -34,6 +34,15 @@
     Animator anim;
     bool paused;
     bool blocking;
+    // Guard meter. Holding a block drains it over time and every guarded hit drains it by the
+    // hit's damage. At zero the guard breaks and the block stops working until the meter
+    // refills to guardRecoverThreshold.
+    public float maxGuard = 100f;
+    public float guardDrainPerSecond = 10f;
+    public float guardRegenPerSecond = 20f;
+    public float guardRecoverThreshold = 50f;
+    float guard;
+    bool guardBroken;
 
     int punchHash = Animator.StringToHash("isPunching");
     int blockHitHash = Animator.StringToHash("isBlockHit");
@@ -86,6 +95,8 @@
         myCam.GetComponent<AudioListener>().enabled = true;
         myCam.GetComponent<GUILayer>().enabled = true;
         vincentHealth = 100;
+        guard = maxGuard;
+        guardBroken = false;
         slider.onValueChanged.AddListener(OnSliderChange);
     }
 
@@ -156,18 +167,21 @@
     [PunRPC]
     public void Block()
     {
+        // blocking is the stance the player asked for; IsGuarding decides whether it counts.
         blocking = !blocking;
     }
     [PunRPC]
     public void RecieveDamage(int damage, int ID)
     {
         // Every client receives this RPC, but health changes only where photonView.isMine holds.
-        // Blocking cuts any hit to 1: from 100 health with damage 15, a blocked hit leaves 99 and
-        // an open one leaves 85.
-        if (blocking && photonView.isMine)
+        // A working guard cuts any hit to 1 and drains the guard by the full damage: from 100
+        // health and 100 guard with damage 15, a guarded hit leaves 99 health and 85 guard, and
+        // an open one leaves 85 health. The hit that empties the guard is still guarded.
+        if (IsGuarding() && photonView.isMine)
         {
             photonView.RPC("BlockHit", PhotonTargets.All, blockHitHash);
             vincentHealth -= 1;
+            DrainGuard(damage);
             if (vincentHealth <= 0)
             {
                 VincentDie();
@@ -221,11 +235,12 @@
             pauseGO.SendMessage("TurnOff");
             vScript.enabled = true;
         }
-        if (blocking)
+        UpdateGuard();
+        if (IsGuarding())
         {
             anim.SetBool("isBlocking", true);
-            // generalSpeed is overwritten every frame, 0 while blocking and 0.1 otherwise, and
-            // below it becomes all three movement speeds.
+            // generalSpeed is overwritten every frame, 0 while guarding and 0.1 otherwise (a
+            // broken guard moves at full speed), and below it becomes all three movement speeds.
             generalSpeed = 0;
             vScript.b = true;
         }
@@ -243,6 +258,39 @@
         vScript.backwardSpeed = generalSpeed;
         vScript.sidestepSpeed = generalSpeed;
     }
+    bool IsGuarding()
+    {
+        return blocking && !guardBroken;
+    }
+
+    void UpdateGuard()
+    {
+        // Runs on the owner only. A working guard drains; otherwise the meter refills, including
+        // while a broken guard is still held, and the guard returns at the recover threshold.
+        if (IsGuarding())
+        {
+            DrainGuard(guardDrainPerSecond * Time.deltaTime);
+        }
+        else
+        {
+            guard = Mathf.Min(guard + guardRegenPerSecond * Time.deltaTime, maxGuard);
+            if (guardBroken && guard >= Mathf.Min(guardRecoverThreshold, maxGuard))
+            {
+                guardBroken = false;
+            }
+        }
+    }
+
+    void DrainGuard(float amount)
+    {
+        guard -= amount;
+        if (guard <= 0)
+        {
+            guard = 0;
+            guardBroken = true;
+        }
+    }
+
     public void OnSliderChange(float val)
     {
         vScript.xSensitivity = slider.value;
